The localization file can set the currency symbol, but nothing else about how money should look. There is no way to put the symbol after the amount (as in "1,50 EUR"), to choose the decimal separator, or to say that a currency has no minor units, so a price can only come out as "$1.50". Translators need these settings in the Currency element alongside the symbol, with today's US-style look as the default. Older localization files must keep loading unchanged. The program also needs one shared way to turn an amount into a display string that follows these settings.

The settings class describes the local currency with a single string, `CurrencySymbol`, whose comment gives `$` and `E` as examples. Next to it are the tax name, rate and mode, and nothing else about money. Whoever formats a price therefore decides alone where the symbol goes, how many digits follow the point and which separator is used. The localization file is meant to adapt the program to a region, and it has no say in any of that.

Nothing in the program formats money through this class today. Callers read fonts, menu titles, menu items and localized strings from `lsettings`, and the ticket code reads `TaxMode`. Price text is probably built elsewhere with plain number formatting. So the gap is real on both sides. The file cannot express the format, and the program has no single helper that applies one.

I want three settings that travel with the currency. The first is where the symbol sits, before or after the amount. The second is how many decimal digits to show. The third is the decimal separator. I also want a `FormatCurrency(float)` method that uses the symbol and all three settings. Placement has exactly two values, so I model it as an enum, `SymbolPlacement { Before, After }`, next to `TaxDisplayMode`. Reading it with `Enum.Parse` then follows the same pattern the `TaxMode` attribute already uses. A bool such as "SymbolAfter" would also work, but the file's comments already invite translators to type words like Included or NotIncluded, and Before or After reads the same way.

The new values go on the existing Currency element as attributes `CurrencyPlacement`, `CurrencyDecimals` and `DecimalSeparator`. I do not add a new element. The reader loop already pulls each Currency attribute only when `GetAttribute` returns non-null, so an older file without these attributes simply leaves the fields at their defaults. Those defaults come from `UseDefaultSettings`, which the constructor calls: Before, 2 and ".". An existing English or translated file therefore loads exactly as it does now, and the formatter produces "$1.50"-style output for it.

Validation follows the style of the loop. Each attribute sets `attribute` and `value` before parsing, so a failure can report which attribute and value were at fault. `int.Parse` already throws on text like "two". A number outside 0 to 4, or an empty separator, would let the file be read and then break formatting later, so I throw a `FormatException` right there with a short message. That exception probably reaches the method's general exception handler, just like a bad `TaxMode` value does today. The upper limit of 4 is a deliberate choice. No real currency needs more, and it keeps `Math.Round`, which accepts at most 15 digits, safely in range.

For the separator I considered relying on the machine's current culture, which is what other parsing in this method probably does. But then the separator would depend on how the till's OS is configured, not on the localization file, and that misses the point. So the formatter clones `NumberFormatInfo.InvariantInfo` and sets only `NumberDecimalSeparator` from the settings. That gives a fixed, predictable format that the file alone controls. It needs `using System.Globalization;` at the top, alongside the other using lines. I use the "F" format rather than "N" so that no group separator appears. Grouping would bring a second culture-dependent character into play, and menu prices rarely need it.

Negative amounts need care. Formatting the value directly could produce a minus sign inside the number or next to the wrong side of the symbol. So I round first with `Math.Round((double)amount, CurrencyDecimals)`, format the absolute value, place the symbol, and put a plain "-" at the very front if the rounded value is below zero. Checking the rounded value, not the raw float, avoids "-$0.00" for something like -0.004 at two decimals. That value rounds to zero, and zero is not less than zero.

Here are some concrete examples. With the defaults (symbol "$", Before, 2 decimals, "."), an amount of 1.5f gives "$1.50". The menu's 299.95f gives "$299.95". Now take a file whose Currency element has CurrencySymbol="EUR", CurrencyPlacement="After", CurrencyDecimals="2" and DecimalSeparator=",". The same 1.5f gives "1,50 EUR". With CurrencyDecimals="0" and the default placement, 299.95f rounds to 300 and prints "$300". An amount of -2.25f under the defaults prints "-$2.25". Under the present code none of these choices exist. The file can only change the symbol, and the rest of the format comes from whatever each caller does.

When the symbol follows the amount, I put a single space between them, as in "1,50 EUR". That matches common practice for trailing symbols. With a leading symbol I add no space, which keeps "$1.50" the default look. I considered a fourth setting for that space, but it adds a knob few translators would touch, so I leave it out.

The writer has to keep up, because `WriteSettings` produces the template that translators edit. It gains three comment lines under the existing currency explanations. These say what each new attribute means and which values are allowed, including the 0 to 4 limit and Before or After. It also writes the three attributes right after `CurrencySymbol` on the Currency element, using `ToString()` for the enum and the int, as it already does for `TaxMode`. A regenerated default file will then show the new options with their default values, so translators can find them.

The defaults belong in `UseDefaultSettings` next to `CurrencySymbol = "$"`. That method runs from the constructor and is probably also the fallback after a read error, so every path that resets settings resets these three too. Without that, a failed read could leave placement or decimals holding values from a half-read file. The field declarations go right below `CurrencySymbol`, with short comments in the same aligned style.

The existing public API stays as it is. No field is renamed, and `GetLocalString`, `ReadSettings`, `WriteSettings` and `UseDefaultSettings` keep their signatures and behaviour for files without the new attributes. The Currency element only gains optional attributes, so files saved before this change still load. The new fields are public like their neighbours. Someone could set `CurrencyDecimals` to 20 in code, and `Math.Round` would then throw. That is the same trust the class already places in direct field assignment, so I add no extra guard there.

A test should pin down several things. First, default settings format 1.5f as "$1.50" and -2.25f as "-$2.25". Second, After placement with "," and symbol "EUR" gives "1,50 EUR". Third, zero decimals round 299.95f to "$300". Fourth, -0.004f at two decimals prints "$0.00" with no minus sign. Fifth, a file without the new attributes keeps Before, 2 and ".". Sixth, a file with CurrencyDecimals="7" or DecimalSeparator="" fails to read. Finally, a written file should read back with the same three values.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace POSDemo
@@ -10,6 +11,9 @@
     public class LocalSettings
     {
         public string CurrencySymbol;       // The Local currency, like $ in the U.S. or E in Germany
+        public SymbolPlacement CurrencyPlacement;   // Is the currency symbol shown before or after the amount
+        public int CurrencyDecimals;        // Digits shown after the decimal point, like 2 for cents or 0 for none
+        public string DecimalSeparator;     // Character between whole and fractional part, like . or ,
         public string TaxName;              // Name of tax on the receipt, like Tax or Vat
         public float TaxRate;               // Rate of the surcharge, in whole percentage format
         public TaxDisplayMode TaxMode;      // Is the tax included in the displayed price, or not
@@ -25,6 +29,7 @@
         public MenuItem[,] MenuData;        // Menu data of items to show on the sales screen
 
         public enum TaxDisplayMode { NotIncluded, Included };   // Tax modes used in TaxMode, above
+        public enum SymbolPlacement { Before, After };          // Symbol placements used in CurrencyPlacement, above
 
         private string LocalizationFile = "English.xml";        // File name of localizations
         private string attribute;           // Temporary vars used during file loading/writing
@@ -45,6 +50,29 @@
                 return "Missing";
         }
 
+        // Formats an amount of money using the local currency symbol,
+        // symbol placement, number of decimals and decimal separator
+        public string FormatCurrency(float amount)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalSeparator = DecimalSeparator;
+
+            // Round first, so a tiny negative amount does not show as -0.00
+            double rounded = Math.Round((double)amount, CurrencyDecimals);
+            string number = Math.Abs(rounded).ToString("F" + CurrencyDecimals.ToString(), format);
+            string text;
+
+            if (CurrencyPlacement == SymbolPlacement.After)
+                text = number + " " + CurrencySymbol;
+            else
+                text = CurrencySymbol + number;
+
+            if (rounded < 0)
+                text = "-" + text;
+
+            return text;
+        }
+
         // Reads localizatio file into settings
         public bool ReadSettings()
         {
@@ -79,6 +107,36 @@
                         attribute = "CurrencySymbol";
                         if (h.GetAttribute(attribute) != null)
                             this.CurrencySymbol = h.GetAttribute(attribute);
+
+                        // CurrencyPlacement -- Attribute?
+                        attribute = "CurrencyPlacement";
+                        if (h.GetAttribute(attribute) != null)
+                        {
+                            value = h.GetAttribute(attribute);
+                            this.CurrencyPlacement = (SymbolPlacement)
+                                Enum.Parse(typeof(SymbolPlacement), value);
+                        }
+
+                        // CurrencyDecimals -- Attribute?
+                        attribute = "CurrencyDecimals";
+                        if (h.GetAttribute(attribute) != null)
+                        {
+                            value = h.GetAttribute(attribute);
+                            int decimals = int.Parse(value);
+                            if ((decimals < 0) || (decimals > 4))
+                                throw new FormatException("CurrencyDecimals must be from 0 to 4");
+                            this.CurrencyDecimals = decimals;
+                        }
+
+                        // DecimalSeparator -- Attribute?
+                        attribute = "DecimalSeparator";
+                        if (h.GetAttribute(attribute) != null)
+                        {
+                            value = h.GetAttribute(attribute);
+                            if (value.Length == 0)
+                                throw new FormatException("DecimalSeparator can not be empty");
+                            this.DecimalSeparator = value;
+                        }
 
                         // TaxName -- Attribute?
                         attribute = "TaxName";
@@ -314,6 +372,9 @@
                 t.WriteComment("                                            ");
                 t.WriteComment("Currency Values:");
                 t.WriteComment("    CurrencySymbol - Single character like: $");
+                t.WriteComment("    CurrencyPlacement - Is the symbol shown before or after the amount? Can be: Before or After");
+                t.WriteComment("    CurrencyDecimals  - Digits after the decimal point, from 0 to 4, like: 2");
+                t.WriteComment("    DecimalSeparator  - Character between whole and fractional part, like: . or ,");
                 t.WriteComment("    TaxName        - Three characters max like: Tax or VAT");
                 t.WriteComment("    TaxRate        - A percentage, like: 7.75 or 15");
                 t.WriteComment("    TaxMode        - Is tax included in price? Can be: Included or NotIncluded");
@@ -322,6 +383,9 @@
                 // Open "Currency" element, and write it as necessary, then close the element
                 t.WriteStartElement("Currency");
                 t.WriteAttributeString("CurrencySymbol", CurrencySymbol);
+                t.WriteAttributeString("CurrencyPlacement", CurrencyPlacement.ToString());
+                t.WriteAttributeString("CurrencyDecimals", CurrencyDecimals.ToString());
+                t.WriteAttributeString("DecimalSeparator", DecimalSeparator);
                 t.WriteAttributeString("TaxName", TaxName);
                 t.WriteAttributeString("TaxRate", TaxRate.ToString());
                 t.WriteAttributeString("TaxMode", TaxMode.ToString());
@@ -429,6 +493,9 @@
             this.LocalizationFile = "English.xml";
 
             this.CurrencySymbol = "$";
+            this.CurrencyPlacement = SymbolPlacement.Before;
+            this.CurrencyDecimals = 2;
+            this.DecimalSeparator = ".";
             this.TaxName = "Tax";
             this.TaxRate = 7.75f;
             this.TaxMode = TaxDisplayMode.NotIncluded;
